The performance events for HTTP sessions count transactions but say nothing about where the time goes. When a server feels slow, an operator cannot tell from the performance keys whether requests wait long for a response to begin or whether the responses take long to deliver.

Each monitored transaction should also be counted under keys that show roughly how long it waited for its response, how long delivery took and how long it lasted overall. Derived contexts should be able to read the wait for the response themselves. Existing keys must stay as they are, and a context with monitoring disabled should not be timed.

The performance code in this class has a clear life cycle. CreatePerformanceEvent makes an event whose NumberOfEvents is 1, and ClearPerformanceEvent disposes it and returns null so that the caller can reset its field. Between those two calls the base layer records nothing about time. The class does declare Duration, described as the duration so far, but that is one abstract figure which nothing in the performance helpers uses.

The missing piece is the moment at which the response begins. IHttpContextToResponse.InitiateSending is where this layer learns of it, and today it does one thing: it queues a SendStartEvent. The moment passes without a trace, so the wait before the response and the delivery after it cannot be separated later, even by a derived class that wants to.

All three moments I need therefore already pass through this class: the event is created, sending is initiated, the event is cleared. Stamping them here covers every derived context and needs no new call from anyone. That decides the placement for me.

I considered the hooks that the state machine calls on transitions, such as OnLeaveExecute when the old state is Executing and LeaveWriteContent when it is WriteContent. They would give finer phases. But they exist for derived classes to override, and an override probably has no reason to call an empty base method, so phases built on them could vanish silently. I prefer three dependable marks to four doubtful ones.

I also considered plain numbers instead of keys. What I know of PerformanceEvent here is its keys, its NumberOfEvents and its disposal; I do not want to guess at a numeric slot for a duration. Counting transactions in bands fits the key mechanism, and it shows slow outliers that an average would hide. The bands are under 10 ms, 100 ms, 1 s and 10 s, then 10 s or more. Each upper limit is exclusive, so exactly 100 ms lands in Under1s.

The keys sit below the existing Server.HTTP.Session. prefix, as Timing.Respond, Timing.Deliver and Timing.Total, each followed by its band. I add them through PerformanceEventAddKey, the class's own helper for this. The prefix constant does not change, and no key that a caller passes is touched. If the statistics library rolls counts up to parent keys, the extra keys may raise the totals at the parent level; that still has to be checked against how AddEventKey counts.

Take a transaction whose event is created at 0 ms, whose response is initiated at 240 ms and whose event is cleared at 1900 ms. At present it is disposed with whatever keys the callers gave it, and neither 240 nor 1900 is kept by these helpers. With the new code the same event also carries Timing.Respond.Under1s for the 240 ms, Timing.Deliver.Under10s for the remaining 1660 ms, and Timing.Total.Under10s for the whole.

Now take one that is cleared after 35 ms without InitiateSending ever being called, perhaps because the client went away. There is no honest wait or delivery figure for it, so it gets Timing.Total.Under100ms and nothing else. Reporting a zero wait would make failed transactions look like the fastest ones. If some other path queues SendStartEvent directly instead of going through InitiateSending, its transactions will also carry only the total, which is worth a look in the derived classes.

The order of work matters in two places. In InitiateSending the stamp has to come before QueueEvent, because the queued event may be handled on another thread and the transaction could even finish before QueueEvent returns. In ClearPerformanceEvent the keys have to go on before Dispose, since disposal is probably what submits the event.

InitiateSending may well be called more than once for one response. Only the first call should count, so the stamp is a compare-and-exchange from zero, which is also safe when two threads arrive together. On the clearing side I take the timing object out of its field with a compare-and-exchange too, so that one transaction is never reported twice. I read the response stamp before the total, which keeps the delivery time from going negative if a stamp arrives at that very moment.

A context may serve several transactions in turn, so the clock must belong to one event and not to the connection. Each created event gets a fresh timing object that remembers its owner, and clearing adds keys only when the event handed in is that owner. If a second event is created before the first is cleared, the newer one takes the clock and the older one is disposed without timing keys. I would rather lose a figure than attach one transaction's time to another.

When monitoring is disabled CreatePerformanceEvent returns null, and then I set the timing field to null as well. This also drops a leftover clock if the setting changes between two requests. InitiateSending then costs one null check on top of queueing, and ClearPerformanceEvent still accepts null and still returns null, so callers that assign the result back to their field work as before. I add a remark to DisablePerformanceMonitoring, since the switch now governs the timing too.

For derived classes I add TimeToResponse beside Duration, protected and nullable, in milliseconds. It is null until the response is initiated, null when nothing is monitored, and null again after the event is cleared, so a class that wants it for a summary has to read it first. I measure with Stopwatch because it does not jump when the system clock is adjusted. I import it by alias, so that the rest of System.Diagnostics does not spill into a file that already uses Communication.Diagnostics.

A test needs a small derived context that exposes the helpers. It should pin that a cleared event with an initiated response carries one key for each of the three timings, that one without a response carries only the total, that a second InitiateSending leaves TimeToResponse unchanged, and that a disabled context yields null throughout while still queueing its SendStartEvent. The band limits deserve their own cases at values such as 9.9, 10, 100 and 10000. One more should create two events in a row and check that only the newer one receives timing keys.

@@ -6,6 +6,7 @@
 using System.Web;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Common;
 using Common.Stateful;
@@ -261,6 +262,11 @@
     /// process gets its own number.
     /// </summary>
     private         int _sequence;        // unique sequence indentifier
+    /// <summary>
+    /// Clock of the transaction that is being monitored. Null between transactions, and null while
+    /// performance monitoring is disabled.
+    /// </summary>
+    private         TransactionTiming _timing;
 
     /// <summary>Constructs an instance.</summary>
     protected HttpContext000Abstract()
@@ -296,10 +302,17 @@
     /// <summary>Gets or sets if request trace is disabled for server/host (logging disabled).</summary>
     public abstract bool DisableTrace { get; }
     /// <summary>Gets or sets if performance monitoring is to be disabled for this request.</summary>
+    /// <remarks>A transaction that is not monitored is not timed either.</remarks>
     public virtual  bool DisablePerformanceMonitoring { get; }
 
     /// <summary>Gets the duration so far.</summary>
     public abstract double Duration { get; }
+    /// <summary>Gets the milliseconds the monitored transaction waited until its response was initiated.</summary>
+    /// <remarks>
+    /// Null until the response is initiated, and whenever no transaction is being monitored; read it
+    /// before the performance event is cleared.
+    /// </remarks>
+    protected double? TimeToResponse { get { return _timing?.RespondTime; } }
  
     /// <summary>Gets for the current request-reader instance.</summary>
     public abstract HttpRequestReader Reader { get; }
@@ -469,7 +482,13 @@
     internal int GetNextRequestID() { return Interlocked.Increment(ref _requestsequence); }
   
     /// <summary>Call this method to initiate a response.</summary>
-    void IHttpContextToResponse.InitiateSending() { QueueEvent(new SendStartEvent()); }
+    void IHttpContextToResponse.InitiateSending()
+    {
+      // Stamped before the event is queued, as the event may be handled on another thread before
+      // QueueEvent returns.
+      _timing?.MarkResponding();
+      QueueEvent(new SendStartEvent());
+    }
 
     /// <summary>Abstract Protected Override ..Event/state implementation..</summary>
     #region Overriding methods.
@@ -494,6 +513,57 @@
 
     /// <summary>Define the HTTP result-code performance event key base use when a event is triggered/.</summary>
     private const string PerformanceEventPrefix = "Server.HTTP.Session.";
+
+    /// <summary>Key for the time from the start of a transaction until its response is initiated.</summary>
+    private const string TimingRespondKey = "Timing.Respond.";
+    /// <summary>Key for the time from initiating the response until the transaction is cleared.</summary>
+    private const string TimingDeliverKey = "Timing.Deliver.";
+    /// <summary>Key for the time from the start of a transaction until it is cleared.</summary>
+    private const string TimingTotalKey   = "Timing.Total.";
+
+    /// <summary>Gets the name of the band that a measured time is counted in.</summary>
+    /// <param name="elapsed">The measured time in milliseconds.</param>
+    /// <returns>The last part of a timing key.</returns>
+    private static string GetTimingBand(double elapsed)
+    {
+      // The upper limits are exclusive: exactly 100 ms is counted in "Under1s".
+      if (elapsed < 10)
+        return "Under10ms";
+      if (elapsed < 100)
+        return "Under100ms";
+      if (elapsed < 1000)
+        return "Under1s";
+      if (elapsed < 10000)
+        return "Under10s";
+      return "10sOrMore";
+    } // ..GetTimingBand
+
+    /// <summary>Adds the keys for the measured times to an event that is about to be disposed.</summary>
+    /// <param name="perfevent">The performance event of the transaction.</param>
+    private void AddTimingKeys(PerformanceEvent perfevent)
+    {
+      // An event that was replaced by a newer one no longer owns the clock and gets no timing keys.
+      TransactionTiming timing = _timing;
+      if (timing == null || !timing.IsFor(perfevent))
+        return;
+
+      // Only the caller that takes the clock out of the field reports it, so a transaction is never
+      // counted twice.
+      if (Interlocked.CompareExchange(ref _timing, null, timing) != timing)
+        return;
+
+      // The response time is read first, so the total can't be the smaller of the two.
+      double? respond = timing.RespondTime;
+      double  total   = timing.TotalTime;
+
+      // Without a response there is neither a wait nor a delivery to report, only the total.
+      if (respond.HasValue)
+      {
+        PerformanceEventAddKey(perfevent, TimingRespondKey + GetTimingBand(respond.Value));
+        PerformanceEventAddKey(perfevent, TimingDeliverKey + GetTimingBand(total - respond.Value));
+      }
+      PerformanceEventAddKey(perfevent, TimingTotalKey + GetTimingBand(total));
+    } // ..AddTimingKeys
 
     /// <summary>Intiializes the performance monitor state on new requests.</summary>
     /// <param name="keys">The hierarchy-keys to events.</param>
@@ -513,17 +583,29 @@
         // Each created event counts as one occurrence.
         perfEvent.NumberOfEvents = 1;
       } // ..ifelse
+      // The clock belongs to the newest event; a request that is not monitored also drops any clock
+      // left over from an earlier one.
+      _timing = perfEvent != null ? new TransactionTiming(perfEvent) : null;
       return perfEvent;
     } // ..CreatePerformanceEvent
 
-    /// <summary>Clears the current state inside the performance event.</summary>
-    /// <remarks>Must be called when used in a "using" statement.</remarks>
+    /// <summary>Adds the measured times to the performance event and clears its current state.</summary>
+    /// <remarks>
+    /// Must be called when used in a "using" statement; an event that is only disposed carries no
+    /// timing keys.
+    /// </remarks>
+    /// <param name="perfevent">The performance event to finish, or null.</param>
+    /// <returns>Always null.</returns>
     protected PerformanceEvent ClearPerformanceEvent(PerformanceEvent perfevent)
     {
       // Null is allowed here because CreatePerformanceEvent returns null when monitoring is
       // disabled.
       if(perfevent != null)
+      {
+        // The keys have to be on the event before it is disposed.
+        AddTimingKeys(perfevent);
         perfevent.Dispose();
+      }
       // Always returns null so the caller can write field = ClearPerformanceEvent(field) and not
       // dispose the same event twice.
       return null;
@@ -539,5 +621,59 @@
     }
 
     #endregion
+
+    /// <summary>Measures a single monitored transaction.</summary>
+    /// <remarks>
+    /// An instance serves one performance event and is never restarted. The response may be initiated
+    /// on another thread than the one that creates or clears the event.
+    /// </remarks>
+    private sealed class TransactionTiming
+    {
+      /// <summary>The event whose transaction is measured.</summary>
+      private readonly PerformanceEvent _owner;
+      /// <summary>The timestamp when the transaction started.</summary>
+      private readonly long _started;
+      /// <summary>The timestamp when the response was initiated, zero until then.</summary>
+      private          long _responding;
+
+      /// <summary>Constructs an instance and starts the clock.</summary>
+      /// <param name="owner">The event whose transaction is measured.</param>
+      public TransactionTiming(PerformanceEvent owner)
+      {
+        _owner   = owner;
+        _started = Stopwatch.GetTimestamp();
+      }
+
+      /// <summary>Gets the milliseconds until the response was initiated, or null if it was not.</summary>
+      public double? RespondTime
+      {
+        get
+        {
+          long responding = Interlocked.Read(ref _responding);
+          if (responding == 0)
+            return null;
+          return ToMilliseconds(responding - _started);
+        }
+      }
+
+      /// <summary>Gets the milliseconds since the transaction started.</summary>
+      public double TotalTime { get { return ToMilliseconds(Stopwatch.GetTimestamp() - _started); } }
+
+      /// <summary>Tests if this clock measures the transaction of the given event.</summary>
+      /// <param name="perfevent">The performance event to test.</param>
+      /// <returns>True if the event owns this clock.</returns>
+      public bool IsFor(PerformanceEvent perfevent) { return ReferenceEquals(_owner, perfevent); }
+
+      /// <summary>Records that the response is initiated; only the first call counts.</summary>
+      public void MarkResponding()
+      {
+        Interlocked.CompareExchange(ref _responding, Stopwatch.GetTimestamp(), 0);
+      }
+
+      /// <summary>Converts a timestamp difference.</summary>
+      /// <param name="ticks">The difference in stopwatch ticks.</param>
+      /// <returns>The difference in milliseconds.</returns>
+      private static double ToMilliseconds(long ticks) { return ticks * 1000.0 / Stopwatch.Frequency; }
+    } // ..TransactionTiming
   } // ..HttpContext000Abstract
 } // ..Implementation.Context
